Every station button draws attention with the same gold highlight, so Leave, which undocks the player, looks just like Command, Research and Shipyard. The exit should stand out with its own warning colour, while the other buttons keep today's gold. The station button builder should also let any future button choose its highlight instead of hard-coding one colour for all.

Today `StationButton` builds each `UIButton` with a back image, an attract image and a TextMeshPro label, and it always sets `attractColor` to `new Color(1f, 0.8f, 0.2f, 1f)`, a warm gold. `BuildStation` calls it for Command, Research, Shipyard and Leave on the station panel, and for Profile on the command screen. So all five buttons share one highlight, even though Leave does something quite different: it calls `ui.CloseStation` and takes the player out of the station rather than switching screens. Nothing in the builder can tell the buttons apart, because the colour is a literal inside the method.

I want the colour to be something the caller can choose, with gold as the default. An optional `Color?` parameter that falls back to the gold keeps every existing call valid without touching it. Only the Leave call passes a colour. I also want the two colours named: a `static readonly` gold field and a reddish one for Leave. `Color` is a struct and not a compile-time constant, so `static readonly` is the natural fit, and naming them stops the gold from being an unexplained literal now that a second colour sits beside it. The other route the code suggests is to set `ui.leaveButton.attractColor` straight after the call in `BuildStation`. That works, but it splits a button's look between two places. Putting the choice in the call keeps all of the button's appearance in one expression, next to the action it is wired to.

The nullable default matters. A C# default parameter cannot be `new Color(...)`, so `null` with `??` is the way to make gold the default. The Profile call already passes `null` as its action, and it still gets gold because it passes no colour. The order of work inside `StationButton` stays the same: Button component and listener first, then back and attract images, then the label. Only the value given to `attractColor` changes, so the label still draws above the images. `StationButton` is private to the scene builder, so nothing outside depends on its signature, and the scene build in `Program` keeps calling `Scene.Build()` as before.

For example, `StationButton("Command", ui.panel, ui.OpenCommand)` gives `attractColor` (1, 0.8, 0.2, 1) now, and it still does afterwards. `StationButton("Leave", ui.panel, ui.CloseStation)` gives the same (1, 0.8, 0.2, 1) today. Once Leave passes its colour it gets (1, 0.35, 0.3, 1), a red that reads as a warning next to the gold.

A test should build the scene and check two things through `Ui.stationScreen`. The `leaveButton.attractColor` should equal the red. The command, research and shipyard buttons should still carry the gold. The test should also check that the Profile button under `command.commanderButton` keeps the gold, which pins the default path for calls that pass no colour.

@@ -67,11 +67,12 @@
         StationUI ui = go.AddComponent<StationUI>();
         ui.panel = UI("Station Panel", go.transform, 1920, 1080).GetComponent<RectTransform>();
         ui.areaTitle = UI<TextMeshProUGUI>("Area Title", ui.panel, 600);
-        // Each button calls a StationUI method on click; Leave calls CloseStation.
+        // Each button calls a StationUI method on click; Leave calls CloseStation and, since it
+        // undocks the player, gets the warning attract colour instead of the default gold.
         ui.commandButton = StationButton("Command", ui.panel, ui.OpenCommand);
         ui.researchButton = StationButton("Research", ui.panel, ui.OpenResearch);
         ui.shipyardButton = StationButton("Shipyard", ui.panel, ui.OpenShipyard);
-        ui.leaveButton = StationButton("Leave", ui.panel, ui.CloseStation);
+        ui.leaveButton = StationButton("Leave", ui.panel, ui.CloseStation, LeaveAttractColor);
 
         ui.command = UI<CommandScreen>("Command Screen", ui.panel, 1400, 800);
         ui.command.areaName = "Command Deck";
@@ -97,10 +98,21 @@
     }
 
     /// <summary>
+    /// The attract colour station buttons use unless they ask for another.
+    /// </summary>
+    static readonly Color StationAttractColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// The warning attract colour for the Leave button, which undocks the player.
+    /// </summary>
+    static readonly Color LeaveAttractColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
     /// A UIButton with its label, back and attract images; onClick calls the given action, as the
-    /// scene wires it.
+    /// scene wires it. The attract colour is the given one, or StationAttractColor when none is
+    /// given.
     /// </summary>
-    static UIButton StationButton(string label, Transform parent, UnityAction action)
+    static UIButton StationButton(string label, Transform parent, UnityAction action, Color? attract = null)
     {
         UIButton button = UI<UIButton>(label + " Button", parent, 200, 40);
         Button click = button.gameObject.AddComponent<Button>();
@@ -111,7 +123,7 @@
         }
         button.buttonBack = UI<Image>(label + " Back", button.transform, 200, 40);
         button.buttonAttract = UI<Image>(label + " Attract", button.transform, 200, 40);
-        button.attractColor = new Color(1f, 0.8f, 0.2f, 1f);
+        button.attractColor = attract ?? StationAttractColor;
         // The label is created after the back and attract images, so Unity UI draws it above them;
         // all three match the button's 200 by 40 size.
         button.buttonLabel = UI<TextMeshProUGUI>(label + " Label", button.transform, 200, 40);
